The coordinate-system gizmo can only carry one caption, its name, placed below the origin. Nothing on the gizmo says which axis is X, Y or Z, which is hard to read when several systems are shown or the view is turned. Please add optional X, Y and Z letters just past the end of each axis. They should keep a constant pixel gap when zooming, follow the gizmo when it moves or rotates, and be switchable separately from the name caption. They stay off by default, so existing gizmos look and behave as they do now.

The gizmo has exactly one text element today, CSName. CSCaptionEnabled decides whether it is drawn, UpdateCaption puts it below the origin along world Y, and CheckSize and Update keep it in place on zoom and on movement. That tells a user which coordinate system this is, but not which arm is which. There is no field to hang a letter on and no code that places text at the end of an arm, so this needs a small new piece rather than a different setting.

I want three more Caption references, one per axis, plus one flag for the set. Caption already does what I need: CSName is a Caption, and the file already shows it with a string, a world position and SnapAxis.None. Reusing that call keeps the letters looking like the name and avoids a second way of drawing text. I pass SnapAxis.None for the letters too. Passing the matching axis is tempting, but what ShowCaption does with that argument still has to be checked, and the value already in use is the safe one.

The flag is separate from CSCaptionEnabled on purpose. The mechanism edit panel sets CSCaptionEnabled and then calls UpdateCaption with a name, and ImagedCS calls HideCaption on its own schedule. If letters hung on the same switch, every gizmo with a name would be a candidate for letters, and every caller that hides the name would be making a decision about letters it never intended. So HideCaption keeps touching only CSName, and its callers get what they get now.

For the position I take the axis object's local offset, double it and transform it to world space. The cylinder is centred halfway along its arm, so twice the offset is the tip. Working from the axis object, rather than from transform.right, transform.up and transform.forward, matters because the letter then belongs to whatever arm the gizmo calls X, even if that arm does not run along Unity's own x direction. From the tip I step outward along the direction from the origin by a pixel margin converted with GetLineWidthInWorld.

I measure the gap along the axis and not along world Y as the name caption does. A fixed downward shift would push the letter of a downward-pointing arm outward, but would pull the letter of an upward-pointing arm back over its cone. Stepping along the arm treats all three alike in any orientation. The margin is 18 pixels, the same figure the name caption uses, and I keep it a private constant because nothing needs to tune it yet.

An example makes the numbers concrete. Take an unrotated, unscaled gizmo at the world origin, with an axis object whose local offset is (0, 1, 0), and suppose 18 pixels come to 0.36 world units. Under the present code no text is drawn at that arm; only the name appears, at (0, -0.36, 0). With the letters on, the tip is (0, 2, 0), the direction is (0, 1, 0) and the letter lands at (0, 2.36, 0). The name stays at (0, -0.36, 0).

Zooming out so that a pixel covers twice as much world shows why the resize hook matters. The offset becomes 2 once the cylinders are resized, the margin becomes 0.72, and the letter belongs at (0, 4.72, 0). If only Update placed letters, they would stay at 2.36, since the gizmo itself has not moved. CheckSize therefore refreshes them last, after the cylinders have their new offsets. I do this outside the name caption's condition, so a gizmo with letters but no name is handled as well. It also runs when automatic resizing is off, because the gap is in pixels and still changes with zoom.

Update needs more care. Its outer condition is CSCaptionEnabled && CSName, so a gizmo with only letters would never notice that it moved. I widen that condition to include the letters, then repeat the name check around the existing UpdateCaption call, because CSName may now be missing when control gets there. The name call keeps its explicit 18, so the margin reset described in the comment above it is unchanged.

There is one consequence of sharing LastPosition and LastRotation. Turning a flag on while the other kind of caption is already being tracked does not by itself trigger a refresh, since the stored transform is already current. The name caption's existing convention covers this: the edit panel sets the flag and then calls the update method. I make UpdateAxisCaptions public so that letters work the same way, and say so in the field's comment. Calling it with the flag off deactivates the letters, so it serves for both directions.

Start also calls UpdateAxisCaptions once. Without that, a prefab with caption objects assigned and left active but the flag off would show stray text, because Update and CheckSize only act when the flag is on. For a gizmo with no letter captions assigned, which is every one today, the call changes nothing, since each reference is tested before use. That test also lets a prefab label only some of its axes.

The letters do not belong in the baked mesh. The mesh is made of the axes and cones, and ImagedCS uses it to build a collider, so adding text there would change what can be clicked. I leave that alone. The header comment does need an update, as it speaks of a single caption. Whether the caption objects sit under the gizmo in the prefabs, so that Hide takes them along, still has to be checked when they are wired up.

A test should pin down the position for a known offset, including a rotated gizmo, where the letter must lie on the line from the origin through the tip. It should check that letters appear and move with no CSName assigned, that switching them off and updating deactivates all three, and that HideCaption leaves them active. The last case is the default: with the flag off and no captions assigned, the name caption must behave exactly as before on movement and on zoom.

@@ -3,8 +3,9 @@
  * arrows and a name caption, and keeps it at a constant on-screen size. The axes are the first
  * three children, in X, Y, Z order. Each camera size change raised by CameraSizeHandler runs
  * CheckSize. CheckSize sets the cylinder thickness from a pixel width, then places and scales the
- * cones from those new cylinder transforms, then repositions the caption. Update also moves the
- * caption when the object moves or rotates. GetMesh bakes the axes and cones into one mesh, which
+ * cones from those new cylinder transforms, then repositions the captions. Update also moves the
+ * captions when the object moves or rotates. Optional X, Y and Z letters sit past the axis tips and
+ * are switched separately from the name. GetMesh bakes the axes and cones into one mesh, which
  * ImagedCS uses to build its collider.
  */
 using Assets.Scripts.Helper.Camera;
@@ -49,6 +50,19 @@
     /// UpdateCaption; each UpdateCaption call overwrites it.
     /// </summary>
     private float CaptionMargin = 18f;//in pixels
+
+    /// <summary>
+    /// Switches the axis letters on, independently of CSCaptionEnabled. Call UpdateAxisCaptions
+    /// after changing it at runtime.
+    /// </summary>
+    public bool AxisCaptionsEnabled = false;
+    public Caption CaptionX;
+    public Caption CaptionY;
+    public Caption CaptionZ;
+    /// <summary>
+    /// Pixel gap between the tip of an axis and its letter, measured along the axis.
+    /// </summary>
+    private static readonly float AxisCaptionMargin = 18f;//in pixels
 
     /// <summary>
     /// All arrows are hidden first so only the requested ones stay visible; any other SnapAxis
@@ -153,6 +167,33 @@
     }
 
     /// <summary>
+    /// Places the X, Y and Z letters past the tips of their axes, or deactivates them when
+    /// AxisCaptionsEnabled is off. Axes without an assigned caption are skipped.
+    /// </summary>
+    public void UpdateAxisCaptions()
+    {
+        UpdateAxisCaption(CaptionX, "X", AxisX);
+        UpdateAxisCaption(CaptionY, "Y", AxisY);
+        UpdateAxisCaption(CaptionZ, "Z", AxisZ);
+    }
+
+    private void UpdateAxisCaption(Caption caption, string axisName, GameObject axis)
+    {
+        if (caption)
+        {
+            caption.gameObject.SetActive(AxisCaptionsEnabled);
+            if (AxisCaptionsEnabled)
+            {
+                // The cylinder is centred halfway along its axis, so the tip lies at twice its
+                // local offset.
+                Vector3 tip = transform.TransformPoint(2f * axis.transform.localPosition);
+                Vector3 direction = (tip - transform.position).normalized;
+                caption.ShowCaption(axisName, tip + direction * CameraHelper.GetLineWidthInWorld(AxisCaptionMargin), SnapAxis.None);
+            }
+        }
+    }
+
+    /// <summary>
     /// The caption sits straight below the origin along world Y, by the margin converted from
     /// pixels to world units. When captions are disabled, the caption object is only deactivated
     /// and name is ignored.
@@ -175,6 +216,8 @@
         // CheckSize runs on every camera size change; this requires a CameraSizeHandler on the
         // same object.
         GetComponent<CameraSizeHandler>().OnCameraSizeChanged += CheckSize;
+        // Also deactivates letters that were left active in the prefab while the option is off.
+        UpdateAxisCaptions();
     }
 
     /// <summary>
@@ -186,15 +229,22 @@
 
     private void Update()
     {
-        if (CSCaptionEnabled && CSName)
+        if ((CSCaptionEnabled && CSName) || AxisCaptionsEnabled)
         {
             if (LastPosition != transform.position || LastRotation != transform.rotation)
             {
                 LastPosition = transform.position;
                 LastRotation = transform.rotation;
-                // Passing 18 restores CaptionMargin to 18 pixels, overriding any custom margin
-                // from an earlier call.
-                UpdateCaption(CSName.CaptionString, 18);
+                if (CSCaptionEnabled && CSName)
+                {
+                    // Passing 18 restores CaptionMargin to 18 pixels, overriding any custom margin
+                    // from an earlier call.
+                    UpdateCaption(CSName.CaptionString, 18);
+                }
+                if (AxisCaptionsEnabled)
+                {
+                    UpdateAxisCaptions();
+                }
             }
         }
     }
@@ -214,6 +264,11 @@
         if (CSCaptionEnabled && CSName)
         {
             UpdateCaption(CSName.CaptionString);
+        }
+        // The letters depend on the axis offsets, so they are placed after any resizing.
+        if (AxisCaptionsEnabled)
+        {
+            UpdateAxisCaptions();
         }
     }
 
